When a client of the plugin's local web server calls a route that does not exist, the only reply is "Route 'x' not found." It does not say which routes exist, and a request with an empty route gets the confusing "Route '' not found.". The descriptions of the route actions also say nothing about which query parameters each route reads or what it receives when one is missing. The not-found reply should tell the caller what is supported. The route documentation should state each route's inputs and their defaults, so that people writing clients or handlers do not have to read the dispatch code.

The class is a thin router. `Process` reads `orderId` from the request with `request.GetParam("orderId", Guid.Empty)`, lowercases `request.Route` and switches on it. There are eight known routes, each wired to an `Action` property. Anything else falls into the `default` branch, which answers through `WebServerEngine.Send_NotFound` with a `TemplateResponce` whose `Status` is `RestSharp.ResponseStatus.Error` and whose `ErrorMessage` is `Route '{request.Route}' not found.`.

Two pieces of text are weak. The first is the not-found message, which is the only thing a caller sees when it mistypes a route or uses one that does not exist. Take a request for `getOrder` instead of `getOrders`. Today it yields "Route 'getOrder' not found." and nothing more. The caller then has to find the route list somewhere else. A request with an empty route, such as a bare hit on the server root, yields "Route '' not found.", which reads like a bug rather than a hint.

The second is the XML documentation on the action properties. Each one says only "Действие маршрута X." The real contract lives in the switch. All routes except `getPaymentTypes` get the `orderId` parameter, with `Guid.Empty` as the default. `addGuest` also gets `guest` and `key`, with `string.Empty` as the default for each. `getPaymentTypes` gets only the socket. Anyone assigning these properties, as the handler class does, has to read `Process` to learn what arrives in each argument. The class summary also talks about "selecting an action by route" without saying what happens when none matches.

I will keep the switch as the single source of dispatch and not rebuild it around a dictionary of routes. A dictionary would force the different delegate signatures (`Action<Socket>`, `Action<Socket, Guid>`, and the four-argument `AddGuestAction`) into one shape. That would be a structural change far beyond the wording problem. Instead I add a private static array of route names, spelled in the camelCase that clients actually use (`getOrders`, `addGuest`, `orderToBill`, `setOrderToBill`, `orderPaymentLimit`, `bonusesSpend`, `getPaymentTypes`, `getBonusLimits`). The not-found message joins it with ", ". Matching stays case-insensitive through `ToLowerInvariant`, so listing the names in camelCase is only about readability. The array is private, so no other code depends on it.

The array duplicates the case labels, and the two could drift apart. I put a comment on the array saying it must stay in sync with the switch in `Process`. That is the cheapest honest mitigation. Deriving the list from the case labels is not possible without reflection or a different structure.

For the empty route I branch inside `default`. If `request.Route` is null or whitespace, the message starts with "Route is not specified."; otherwise it keeps the existing "Route '{request.Route}' not found." wording. Either way it ends with " Supported routes: " and the joined list, followed by a period. `Status` stays `RestSharp.ResponseStatus.Error`, and the response still goes through `Send_NotFound`. The status code and the shape of the `TemplateResponce` object therefore do not change, only the text of `ErrorMessage`. The null check is mostly defensive. A null route would already have thrown at `ToLowerInvariant` before reaching `default`, so in practice the branch catches empty or blank routes.

After the change, `getOrder` gives "Route 'getOrder' not found. Supported routes: getOrders, addGuest, orderToBill, setOrderToBill, orderPaymentLimit, bonusesSpend, getPaymentTypes, getBonusLimits." An empty route gives "Route is not specified. Supported routes: getOrders, addGuest, …" with the same list. A known route such as `GETORDERS` still lowercases to `getorders` and calls `GetOrdersAction` exactly as before.

Declaring a local named `message` inside the `default` section is legal in C#. Its scope is the whole switch block, and no other section declares a variable, so nothing clashes.

For the documentation, every action property gets a `<remarks>` paragraph in the same Russian style as the summaries. It lists what each argument carries: the client socket, the `orderId` value with its `Guid.Empty` default, and for `addGuest` the `guest` and `key` values with their `string.Empty` defaults. For `getPaymentTypes` it says that request parameters are not used. The class summary and the `Process` summary gain a sentence about the not-found reply listing supported routes, so neither comment is left incomplete.

Nothing that callers touch changes. The property names and types stay, and so do `Start`, `Stop`, `Restart` and `WebServerEngine`. The handler class constructs the server, assigns the actions and calls `Send_*` on `WebServerEngine` directly; all of that keeps compiling and behaving as today.

A test should pin three things. An unknown route produces a not-found response whose error message begins with the old "Route '…' not found." text and contains every supported route name. An empty route produces the "Route is not specified." prefix. Every name in the supported list actually dispatches to its action. That last check guards against the array and the switch drifting apart.

No new imports are needed. `string.Join` and `string.IsNullOrWhiteSpace` come from `System`, which the file already uses.

@@ -7,41 +7,85 @@
 {
     /// <summary>
     /// Локальный сервер плагина: выбирает действие по маршруту запроса.
+    /// На неизвестный маршрут отвечает 404 со списком поддерживаемых маршрутов.
     /// </summary>
     public class WebServer
     {
+        #region Private fields
+        /// <summary>
+        /// Поддерживаемые маршруты для текста ответа 404.
+        /// Список должен совпадать с ветками switch в <see cref="Process"/>.
+        /// </summary>
+        private static readonly string[] SupportedRoutes =
+        {
+            "getOrders",
+            "addGuest",
+            "orderToBill",
+            "setOrderToBill",
+            "orderPaymentLimit",
+            "bonusesSpend",
+            "getPaymentTypes",
+            "getBonusLimits"
+        };
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Действие маршрута getOrders.
         /// </summary>
+        /// <remarks>
+        /// Аргументы: сокет клиента и параметр orderId (по умолчанию <see cref="Guid.Empty"/>).
+        /// </remarks>
         public Action<Socket, Guid> GetOrdersAction { get; set; }
         /// <summary>
         /// Действие маршрута addGuest.
         /// </summary>
+        /// <remarks>
+        /// Аргументы: сокет клиента, параметр orderId (по умолчанию <see cref="Guid.Empty"/>),
+        /// параметр guest и параметр key (по умолчанию пустая строка).
+        /// </remarks>
         public Action<Socket, Guid, string, string> AddGuestAction { get; set; }
         /// <summary>
         /// Действие маршрута orderToBill.
         /// </summary>
+        /// <remarks>
+        /// Аргументы: сокет клиента и параметр orderId (по умолчанию <see cref="Guid.Empty"/>).
+        /// </remarks>
         public Action<Socket, Guid> OrderToBillAction { get; set; }
         /// <summary>
         /// Действие маршрута setOrderToBill.
         /// </summary>
+        /// <remarks>
+        /// Аргументы: сокет клиента и параметр orderId (по умолчанию <see cref="Guid.Empty"/>).
+        /// </remarks>
         public Action<Socket, Guid> SetOrderToBillAction { get; set; }
         /// <summary>
         /// Действие маршрута orderPaymentLimit.
         /// </summary>
+        /// <remarks>
+        /// Аргументы: сокет клиента и параметр orderId (по умолчанию <see cref="Guid.Empty"/>).
+        /// </remarks>
         public Action<Socket, Guid> OrderPaymentLimitAction { get; set; }
         /// <summary>
         /// Действие маршрута bonusesSpend.
         /// </summary>
+        /// <remarks>
+        /// Аргументы: сокет клиента и параметр orderId (по умолчанию <see cref="Guid.Empty"/>).
+        /// </remarks>
         public Action<Socket, Guid> BonusesSpendAction { get; set; }
         /// <summary>
         /// Действие маршрута getPaymentTypes.
         /// </summary>
+        /// <remarks>
+        /// Аргумент: только сокет клиента, параметры запроса не используются.
+        /// </remarks>
         public Action<Socket> GetPaymentTypesAction { get; set; }
         /// <summary>
         /// Действие маршрута getBonusLimits.
         /// </summary>
+        /// <remarks>
+        /// Аргументы: сокет клиента и параметр orderId (по умолчанию <see cref="Guid.Empty"/>).
+        /// </remarks>
         public Action<Socket, Guid> GetBonusLimitsAction { get; set; }
         /// <summary>
         /// Сокетный сервер.
@@ -92,6 +136,7 @@
         #region Private methods
         /// <summary>
         /// Выполнить действие маршрута запроса.
+        /// Если маршрут не указан или неизвестен, отправить 404 со списком поддерживаемых маршрутов.
         /// </summary>
         private void Process(Socket clientSocket, RequestParams request)
         {
@@ -107,10 +152,13 @@
                 case "getpaymenttypes": GetPaymentTypesAction(clientSocket); break;
                 case "getbonuslimits": GetBonusLimitsAction(clientSocket, orderId); break;
                 default:
+                    var message = string.IsNullOrWhiteSpace(request.Route)
+                        ? "Route is not specified."
+                        : $"Route '{request.Route}' not found.";
                     WebServerEngine.Send_NotFound(clientSocket, new TemplateResponce
                     {
                         Status = RestSharp.ResponseStatus.Error,
-                        ErrorMessage = $"Route '{request.Route}' not found."
+                        ErrorMessage = $"{message} Supported routes: {string.Join(", ", SupportedRoutes)}."
                     });
                     break;
             }
